A teaching-homework sort condition can only be built in code, from typed values or from another instance. A sort choice that arrives as text, such as a list page's request parameter or a saved preference, has to be translated by every caller on its own.

Let a condition be read from text holding the exact field name and direction name separated by a space, and let it give its own text in that form. Several conditions separated by commas should be readable in order, with blank text meaning none. Text that does not fit must fail with a clear format error, never a guessed sort.

The class pairs a BrTeachingHomeworkField with a BoOrderEnum, and the header comment lists every way to obtain one: empty, from a field and order, from another instance, or during deserialization. None of these starts from plain text. A caller holding a column name and a direction as strings has to turn both into typed values before it can get here, and has to invent its own spelling for the way back. That is the gap, and since this class is where field and direction meet, it is the natural owner of their text form.

The form I settle on is the field name, a space, and the direction name. Reading and writing both use NameSeparator, so the two sides cannot drift apart. For several conditions I use a comma, which cannot occur inside a member name. The order of the conditions in the text is the order in the resulting array, which matters because the first sort key outranks the second.

An obvious alternative is one more constructor that takes a string. I reject it because the class can already be built from another instance, so a bare null argument that compiles today would probably become ambiguous between two reference types. A static FromText adds no constructor overload and leaves existing construction calls alone. It also reads better for an operation that can fail on its input.

Another alternative is to hand the strings straight to Enum.Parse. That accepts digits as well as names, so a text of "3 1" would become a condition whose meaning hangs on the numbering of the members, even when no member has that number. ParseName therefore asks Enum.IsDefined first. Given a string, that call compares against the member names only, with case taken into account, so digits fail unless they are a name, which an identifier can never be. Only then does Enum.Parse run. I keep the match case-sensitive because ToText writes the exact names, and two members differing only in case would otherwise be indistinguishable.

To take an example, suppose the field type has a member called Title and the direction type one called Asc; the real names still have to be checked in their own definitions. Today the text "Title Asc" has no route into this class at all. With the new code FromText splits it into two names, resolves each and passes them to the constructor for field and order, and ToText on the result gives "Title Asc" back. The text "Title" alone yields one name, so it fails with a FormatException that quotes the text.

I do not let a missing direction fall back to some default. Which direction counts as the default is for the base class or the caller to decide, and a silently chosen one would be exactly the guessed sort I want to avoid. The same goes for a third word: anything other than two names is refused. Extra spaces are harmless, because empty pieces are dropped when splitting. That is also what lets a list be written as "Title Asc, Title Asc" with a space after the comma.

Null and blank text need a decision in each method. For a list, blank text naturally means that no sort was asked for, so ListFromText returns an empty array for null, for an empty string and for spaces only. For a single condition there is nothing sensible to return, so FromText treats null as empty text and raises the same FormatException as for any other wrong shape. A trailing comma or a doubled one leaves an empty piece in a list, and that piece fails in FromText too, so a half-broken list is never partly accepted.

ListFromText returns an array and not the collection class. TBrTeachingHomeworkOrders has a constructor with a params array of TBrTeachingHomeworkOrder, so the array goes straight into it, and this class does not have to depend on its own container. A caller that wants only the first condition can use the array as it is.

There is one limit on the way out. ToText relies on ToString of the two values, and an enum value without a matching member prints as a number. Such a text is refused on reading, which I find acceptable, and I say so in the doc comment. The approach also assumes that BrTeachingHomeworkField is an enum; its name and its use as a type parameter suggest that it probably is, but it has to be confirmed, since Enum.IsDefined throws an ArgumentException for any other type. The casts compile either way.

The additions are one private constant and some methods, so there is no new instance state and nothing for serialization or Clone to carry. The header comment needs its list of construction routes extended. Tests should pin the round trip for each field with each direction, the order within a list, the empty array for blank text, and a FormatException for a missing direction, an unknown name, wrong case, a number and a trailing comma.

@@ -1,11 +1,13 @@
 /*
  * Holds one sort condition for teaching-homework records: a BrTeachingHomeworkField paired with a
  * BoOrderEnum direction, both kept in properties inherited from TBoFieldOrder. It can be built
- * empty, from a field and order, from another instance, or during deserialization. Clone goes
- * through the copy constructor, so a duplicate carries exactly the same field and order.
+ * empty, from a field and order, from another instance, from text that names both, or during
+ * deserialization. Clone goes through the copy constructor, so a duplicate carries exactly the
+ * same field and order. The text form is "FieldName OrderName", with commas between conditions.
  */
 #region Using Directives
 
+using System;
 using System.Runtime.Serialization;
 using Galnolor.CoCommon;
 using Galnolor.CoBusiness;
@@ -16,9 +18,15 @@
 {
     /// <summary>
     /// 排序条件类，继承自TBoFieldOrder，泛述类参数类型为：BrTeachingHomeworkField。
+    /// 可由“字段名称 顺序名称”形式的文本创建，也可输出为同样形式的文本。
     /// </summary>
     public class TBrTeachingHomeworkOrder : TBoFieldOrder<BrTeachingHomeworkField>
     {
+        /// <summary>
+        /// 文本中字段名称与顺序名称之间的分隔符。
+        /// </summary>
+        private const char NameSeparator = ' ';
+
         #region 构造-析构
 
         /// <summary>
@@ -62,6 +70,52 @@
 
         #endregion
 
+        #region 文本解析
+
+        /// <summary>
+        /// 从“字段名称 顺序名称”形式的文本创建排序条件，名称区分大小写，不符合时抛出FormatException。
+        /// </summary>
+        /// <param name="text">排序条件文本。</param>
+        /// <returns>新创建的排序条件。</returns>
+        public static TBrTeachingHomeworkOrder FromText(string text)
+        {
+            string[] names = (text ?? string.Empty).Split(new char[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length != 2)
+            {
+                throw new FormatException(string.Format("排序条件“{0}”应由字段名称和顺序名称组成。", text));
+            }
+            return new TBrTeachingHomeworkOrder(
+                (BrTeachingHomeworkField)ParseName(typeof(BrTeachingHomeworkField), names[0]),
+                (BoOrderEnum)ParseName(typeof(BoOrderEnum), names[1]));
+        }
+
+        /// <summary>
+        /// 从以逗号分隔的文本按先后次序创建多个排序条件，空白文本得到空数组。
+        /// </summary>
+        /// <param name="text">以逗号分隔的排序条件文本。</param>
+        /// <returns>排序条件数组。</returns>
+        public static TBrTeachingHomeworkOrder[] ListFromText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return new TBrTeachingHomeworkOrder[0];
+            }
+            return Array.ConvertAll<string, TBrTeachingHomeworkOrder>(text.Split(','), FromText);
+        }
+
+        private static object ParseName(Type enumType, string name)
+        {
+            // Enum.Parse alone would also accept numbers; IsDefined matches a string against the
+            // member names only.
+            if (!Enum.IsDefined(enumType, name))
+            {
+                throw new FormatException(string.Format("“{0}”不是{1}中的名称。", name, enumType.Name));
+            }
+            return Enum.Parse(enumType, name);
+        }
+
+        #endregion
+
         #region 反序列化构造函数
 
         /// <summary>
@@ -72,6 +126,19 @@
         protected TBrTeachingHomeworkOrder(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        #endregion
+
+        #region 文本输出
+
+        /// <summary>
+        /// 输出“字段名称 顺序名称”形式的文本，可由FromText读回；没有对应名称的枚举值输出为数字，不能读回。
+        /// </summary>
+        /// <returns>排序条件文本。</returns>
+        public string ToText()
+        {
+            return this.OrderField.ToString() + NameSeparator + this.OrderType.ToString();
         }
 
         #endregion
